PropertyValue has six public constructors, and each repeats the null check on the value and assigns every field it knows about by itself. The rule that a property assignment always carries a value therefore lives in six copies, and a change to it, or to how a field is filled, has to be made several times without a slip. Rework the constructors so that the rule is stated once and the longer overloads build on the shorter ones. Callers must notice nothing: same signatures, same stored fields, and the same exception for a null value.

The type has one invariant that its constructors enforce: the value must not be null. Today that invariant is written out six times, once at the top of each public constructor, always as the same three-line check throwing ArgumentNullException with the parameter name "value". Below each check comes a run of plain assignments, and those overlap heavily too. The value is assigned in all six, the property identifier in all six, the array index in four and the priority in three. None of it is wrong at the moment; the trouble is that nothing ties the copies together.

That matters because the overloads are meant to be shorthand for one another. The version taking an identifier, an index, a value and a priority is the version without the priority plus one more field. As written, the reader has to compare bodies to confirm this, and a later adjustment to one body can leave its neighbour behind without the compiler objecting. I want the relationship between the overloads to be stated by the code itself.

The obvious approach is to send every overload to the longest one, passing default(ArrayIndex) and default(WritePriority) where a part is missing. I decide against it for two reasons. It makes the short overloads spell out defaults that an unassigned field already has, and it behaves subtly differently for the PropertyRef overloads. Their arguments to the longest constructor would be propRef.PropertyId and propRef.ArrayIndex, and constructor arguments are evaluated before the target's body runs.

The consequence is a change in order. Today a null value is rejected before propRef is touched at all. If PropertyRef is a reference type, which I would have to check, a call with both arguments null would go from ArgumentNullException to NullReferenceException. It is a small corner, but a rework of this sort has no business altering which exception comes out, and avoiding it costs nothing.

So I build upwards instead of downwards. A private constructor takes only the value, checks it and stores it. The two shortest public overloads, one starting from a PropertyId and one from a PropertyRef, chain to it and then set their own parts. Because a chained constructor finishes before the calling body starts, the check still precedes any read of propRef. Each longer overload then chains to the one it extends: the index overload adds the index to the identifier and value pair, and each of the three priority overloads adds the priority to its counterpart without one.

Take new PropertyValue(PropertyId.PresentValue, AnyValue.New(21.5f)). Under the present lines the check passes, the identifier becomes PresentValue, the value becomes the wrapped 21.5, and the index and priority keep their type's default. Under the new lines the private constructor checks and stores the wrapped 21.5, then the public body stores PresentValue. The order of the two assignments swaps, but nothing can observe the object between them, and the finished instance holds the same four fields.

Now take a PropertyRef, a null AnyValue and a priority. At present the three-argument constructor throws ArgumentNullException with ParamName "value" on its first statement. With the chain, the call goes to the two-argument PropertyRef overload and from there to the private constructor, which throws the same exception with the same parameter name before either public body has run. The only difference is a couple of extra constructor frames in the stack trace.

Overload resolution deserves a look, since the constructors now call each other. Each chained call passes arguments whose declared types match one signature exactly, so even if some of these types convert implicitly to one another, the exact match wins. The three-argument call with an ArrayIndex in the middle cannot drift to the overload ending in a WritePriority. No constructor chains back to one that leads to it, so there is no cycle. The one-argument constructor is private, so outside code gains no new way to build an instance and no existing call can bind to it.

The parameterless private constructor stays exactly as it is. The AsnField attributes suggest that decoding creates an empty instance and fills the fields by reflection, so it probably depends on that constructor and on the fields being writable. For that reason I also resist marking the fields readonly while I am here. It is worth confirming that the decoder asks specifically for the parameterless constructor, because there is now a second private one beside it.

Tests should pin down the equivalence directly. For each of the six public constructors, pass distinct parts and assert all four properties, including that an omitted index or priority equals its type's default. For each of them, also pass a null value and assert an ArgumentNullException whose ParamName is "value". Write requests copy the identifier, index, value and priority straight out of this object, so a field dropped in one overload would go onto the wire unnoticed; the priority overloads with an index or a PropertyRef are the ones to check most carefully.

@@ -29,60 +29,46 @@
         public WritePriority Priority { get { return _priority; } }
 
         private PropertyValue() { }
-        public PropertyValue(PropertyId prop, AnyValue value) {
+        /// <summary>
+        /// Every public constructor chains down to this one, directly or through a shorter overload.
+        /// It runs before any of their bodies, so a null value is rejected before anything else is read.
+        /// </summary>
+        private PropertyValue(AnyValue value) {
             if (value == null) {
                 throw new ArgumentNullException("value");
             }
+            this._value = value;
+        }
+        public PropertyValue(PropertyId prop, AnyValue value)
+            : this(value) {
             this._propertyId = prop;
-            this._value = value;
         }
         /// <summary>
         /// Both parts are taken from propRef, so its ArrayIndex is kept as given.
         /// </summary>
-        public PropertyValue(PropertyRef propRef, AnyValue value) {
-            if (value == null) {
-                throw new ArgumentNullException("value");
-            }
+        public PropertyValue(PropertyRef propRef, AnyValue value)
+            : this(value) {
             this._propertyId = propRef.PropertyId;
             this._arrayIndex = propRef.ArrayIndex;
-            this._value = value;
         }
-        public PropertyValue(PropertyId prop, ArrayIndex index, AnyValue value) {
-            if (value == null) {
-                throw new ArgumentNullException("value");
-            }
-            this._propertyId = prop;
+        public PropertyValue(PropertyId prop, ArrayIndex index, AnyValue value)
+            : this(prop, value) {
             this._arrayIndex = index;
-            this._value = value;
         }
         /// <summary>
         /// Overloads taking a priority store it alongside the other fields. The ones that also take
         /// an index or a PropertyRef fill the array index as well.
         /// </summary>
-        public PropertyValue(PropertyId prop, AnyValue value, WritePriority priority) {
-            if (value == null) {
-                throw new ArgumentNullException("value");
-            }
-            this._propertyId = prop;
-            this._value = value;
+        public PropertyValue(PropertyId prop, AnyValue value, WritePriority priority)
+            : this(prop, value) {
             this._priority = priority;
         }
-        public PropertyValue(PropertyId prop, ArrayIndex index, AnyValue value, WritePriority priority) {
-            if (value == null) {
-                throw new ArgumentNullException("value");
-            }
-            this._propertyId = prop;
-            this._arrayIndex = index;
-            this._value = value;
+        public PropertyValue(PropertyId prop, ArrayIndex index, AnyValue value, WritePriority priority)
+            : this(prop, index, value) {
             this._priority = priority;
         }
-        public PropertyValue(PropertyRef propRef, AnyValue value, WritePriority priority) {
-            if (value == null) {
-                throw new ArgumentNullException("value");
-            }
-            this._propertyId = propRef.PropertyId;
-            this._arrayIndex = propRef.ArrayIndex;
-            this._value = value;
+        public PropertyValue(PropertyRef propRef, AnyValue value, WritePriority priority)
+            : this(propRef, value) {
             this._priority = priority;
         }
     }
